Bulk edits of rolling stock can succeed only in part, and the caller is never told. If some of the requested items no longer exist, the rest are updated and the result is still true. If the text for Type or Condition cannot be read, nothing changes and the result is again true. Callers should be able to ask, per command, for an all-or-nothing update: false with nothing saved when any requested item is missing, or when the Type or Condition text, including a bare number, is not a defined value. Commands that don't ask for this must behave as they do today.

The handler's only answer is a bool, and at present that bool says little about what happened. It is false for empty input, for no matches and for an unrecognised field name, and true whenever the loop finishes and the save has run. Two quite different outcomes hide behind true: every item got the value, or only some did, or even none.

The first gap is the id list. The only check after loading is whether items.Count is zero. The query filters on id and on not being deleted, so an id that is unknown or already deleted simply does not come back. Take three ids of which one belongs to a deleted item. Two items are loaded, the zero check passes, both are changed and saved, and the caller gets true. Nothing compares what was asked for with what was found.

The second gap is the value. In the Type and Condition cases an Enum.TryParse guards the entity call, and a failure just falls through to the break. With Condition and the text "Excelent", assuming no member is spelled that way, each item is passed over, the save runs, and the information log reports a bulk update on all loaded items. The comment above that log admits as much, since it says the count includes items whose text failed to parse.

I don't want to make either case a plain failure for everyone. Some callers probably rely on the lenient behaviour, for instance a grid where another user has just deleted one of the selected rows and the rest should still go through. So this becomes a choice on the command: a boolean called AllOrNothing, false by default. Existing code that builds the command with three properties keeps compiling and takes the same paths as before.

One flag seems better than two. Separate switches for missing items and for bad values would allow finer control, but the caller's question is the same in both cases: did the whole request apply? An alternative would be to change the result type to something carrying counts, but the command is declared as ICommand<bool>, and altering that would break every caller that awaits a bool. A flag keeps the contract and makes true mean more for those who opt in.

The missing-item check belongs between the load and the loop, before any entity is touched. I use Except between the requested ids and the ids of the loaded items. It has set semantics, which matters because a caller may send the same id twice. Comparing items.Count with command.ItemIds.Count would wrongly refuse the list A, A, B when both items exist, since only two items are loaded for three entries. With Except the remainder there is empty and the update proceeds. In the earlier example of three ids with one deleted, the remainder holds one id, so the handler logs it and returns false.

For the value, the refusal can sit directly in the two cases as an else branch. NewValue is the same for every item, just as the field name is, so if it can't be used this shows on the first item, before any change has been made. That is the same reasoning the switch already states for an unknown name, and it means returning false from inside the loop leaves no half-applied entities waiting in the context. With "Excelent" and the flag set, the first item triggers a warning and false, and the save is never reached. Without the flag, the result stays true with the items unchanged.

There is a subtlety in Enum.TryParse: it accepts numeric text. Given "999" it succeeds even if no member has that value, and in the Type case typeEnum.ToString() would then hand the string "999" to SetClassificationOverride. An all-or-nothing update that lets that through would not be keeping its promise, so under the flag the parsed value must also pass Enum.IsDefined. A number that does correspond to a member is still accepted. I leave the lenient path alone here, because tightening it would change results for commands that never asked for it.

Both cases need the same parse plus the conditional definedness test, so I put that in one small generic method that takes the command and returns the parsed value. It keeps the ignore-case argument, so "boxcar" and "Boxcar" are treated alike if such a member exists. The other fields take free text that goes straight to an entity method, and I have no rule of my own to check it against, so the flag adds no value check for them. If one of those methods throws on bad input, that presumably still surfaces as it does now.

A few comments have to follow. The Type case says the handler still returns true on unparsable text, which now holds only without the flag, and the remark about the logged count needs the same qualification. The header should also mention the extra reasons for false, as it lists the existing ones.

Tests should pin both sides. With the flag off, one missing id out of three still updates two items and returns true, and an unreadable Condition still returns true. With the flag on, the same inputs return false and SaveChangesAsync is not called. Beyond that I would cover a duplicated id that is found, which must succeed, a Type of "999", which must be refused only under the flag, and a fully valid request, which must save once and return true.

@@ -3,6 +3,8 @@
  * input, no matches or an unrecognised field name, and true once the loop finishes and the save
  * has run. Items are loaded in one query filtered only by id and by not being deleted. A switch on
  * the exact field name then calls the entity method for each item, followed by a single save.
+ * With AllOrNothing set it also returns false, saving nothing, when any requested id was not
+ * loaded or when the text for Type or Condition does not give a defined enum value.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,14 @@
     public List<Guid> ItemIds { get; set; } = [];
     public string FieldName { get; set; } = string.Empty;
     public string NewValue { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the command returns false and saves nothing unless every id in
+    /// <see cref="ItemIds"/> is found and <see cref="NewValue"/> is a defined value for the Type
+    /// and Condition fields. When false, missing items are skipped and an unreadable Type or
+    /// Condition leaves the items unchanged.
+    /// </summary>
+    public bool AllOrNothing { get; set; }
 }
 
 public class BulkUpdateRollingStockCommandHandler : ICommandHandler<BulkUpdateRollingStockCommand, bool>
@@ -44,6 +54,18 @@
         if (items.Count == 0)
             return false;
 
+        if (command.AllOrNothing)
+        {
+            // Except compares as sets, so an id that was sent twice does not count as missing.
+            var missingIds = command.ItemIds.Except(items.Select(r => r.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                _logger.LogWarning("Bulk edit of {Field} refused, {Count} items not found: {MissingIds}",
+                    command.FieldName, missingIds.Count, missingIds);
+                return false;
+            }
+        }
+
         foreach (var item in items)
         {
             // Matching is case-sensitive, so "scale" falls to the default case. The name is the
@@ -53,11 +75,19 @@
             {
                 case "Type":
                     // If the text doesn't parse, the item is left unchanged and the handler still
-                    // returns true. A parsed value goes to SetClassificationOverride as its enum
-                    // name with a null second argument.
-                    if (Enum.TryParse<RollingStockType>(command.NewValue, true, out var typeEnum))
+                    // returns true, unless AllOrNothing is set. The text is the same for every
+                    // item, so that refusal comes on the first item before any change. A parsed
+                    // value goes to SetClassificationOverride as its enum name with a null second
+                    // argument.
+                    if (TryReadNewValue<RollingStockType>(command, out var typeEnum))
                     {
                         item.SetClassificationOverride(typeEnum.ToString(), null);
+                    }
+                    else if (command.AllOrNothing)
+                    {
+                        _logger.LogWarning("Bulk edit of {Field} refused, invalid value '{Value}'",
+                            command.FieldName, command.NewValue);
+                        return false;
                     }
                     break;
                 case "Scale":
@@ -77,9 +107,16 @@
                     item.SetCouplerType(command.NewValue);
                     break;
                 case "Condition":
-                    if (Enum.TryParse<ItemCondition>(command.NewValue, true, out var conditionEnum))
+                    // Unreadable text is handled as for Type.
+                    if (TryReadNewValue<ItemCondition>(command, out var conditionEnum))
                     {
                         item.UpdateCondition(conditionEnum, null);
+                    }
+                    else if (command.AllOrNothing)
+                    {
+                        _logger.LogWarning("Bulk edit of {Field} refused, invalid value '{Value}'",
+                            command.FieldName, command.NewValue);
+                        return false;
                     }
                     break;
                 case "StorageLocation":
@@ -100,10 +137,19 @@
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        // The count is the number of loaded items, including any whose Type or Condition text
-        // failed to parse.
+        // The count is the number of loaded items. Without AllOrNothing that includes any whose
+        // Type or Condition text failed to parse.
         _logger.LogInformation("Bulk updated {Field} to '{Value}' on {Count} items",
             command.FieldName, command.NewValue, items.Count);
         return true;
     }
+
+    // Enum.TryParse accepts any number, even one that no member has. Only AllOrNothing rejects
+    // such a value.
+    private static bool TryReadNewValue<TEnum>(BulkUpdateRollingStockCommand command, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(command.NewValue, true, out value)
+            && (!command.AllOrNothing || Enum.IsDefined(value));
+    }
 }
